The preferred size of a container that mixes docked children is too large. Horizontal and vertical strips are each added to the full extent of everything else, although a strip docked at the top already spans the one docked at the left, or the other way round. Such a container asks for more than it has and can keep growing. Children that are not docked are pushed out again by strips they already sit clear of, and auto-sizing docked children are measured against space their neighbours occupy. The preferred size should match how the children are really docked.

GetPreferredSize currently keeps two pairs of totals. The docked pair sums the heights of Top and Bottom children and the widths of Left and Right children, while width and height hold the maximum of everything else. The result is the plain sum of the pairs. That only works when docking happens in one direction. As soon as a horizontal and a vertical strip share a container, one of them spans the other, and the sum counts the shared stretch twice.

A container with a client area of 300 by 200 shows it, with all margins at zero. A Top child of 300 by 40 is docked first, then a Left child of 50 by 160, and a Fill child gets the remaining 250 by 160. The present lines take the maximum width of 300 from the Top child, add 50 for the Left child and arrive at 350 by 200. The children fit exactly in 300 by 200, so the answer is 50 too wide.

It gets worse when the container adopts that size. At 350 the Top child is stretched to 350 and the Fill child to 300, so the same formula gives 400. Each round of layout and measuring adds the width of the Left strip once more. Whether a given container really runs through those rounds depends on how it applies its preferred size, which I still have to check, but a measurement that exceeds an exact fit is wrong in any case.

The cure is to follow the docking order. The standard engine docks from the end of the Controls collection towards the start, so the last child is the outermost one and each later step works on what is left. I walk the collection backwards and keep a running size, taken, that the outer strips have used up. A child then needs taken plus its own size in both directions, whatever edge it docks to, and the maximum of those sums is the space required.

With the example, the Top child requires 300 by 40 and raises taken to a height of 40. The Left child requires 50 by 200, so the maximum becomes 300 by 200, and taken gets a width of 50. The Fill child requires 50 plus 250 by 40 plus 160, which is 300 by 200 again. The result equals the area the children already fill, so asking again at that size gives the same answer and nothing creeps upward.

The reverse order matters just as much. If the Left child is outermost at 50 by 200 and the Top child lies inside it at 250 by 40, with the Fill child at 250 by 160, the present formula gives 300 by 240, this time too tall by the height of the Top strip. Walking the order gives 300 by 200. Choosing the larger of the two totals, or adding only one of them, would mend one of these arrangements and break the other, so I do not take a shortcut in the final sum.

Fill needs no branch of its own. It requires taken plus its size like every other child, but it takes nothing away from the children that follow, which is also how the standard engine treats it. The switch after the maximum therefore only needs the four edges. Margins of docked children keep counting toward the size as they do today; whether they should is a separate question, and changing it here would shift results in containers that have no problem with mixed strips.

Children that are not docked have their own version of the double count. Their position is measured from the origin of the display rectangle, so a child placed below a Top strip already has that strip in its coordinate. With a strip of 40 and a child at 50 that is 20 high with a bottom margin of 3, the present lines compute 73 and then add 40, giving 113. The child and the strip fit in 73.

Strips at the right and bottom are different, because the position says nothing about them. A child at 10 with the same height and margin reaches 33, and a Bottom strip of 30 still has to fit beneath it, so 63 is the right answer, and it is what comes out today. I therefore keep a second running size for the right and bottom edges and add only that to the anchored extent, then take the larger of this and the docked requirement. Without any anchored child that sum can never exceed the docked requirement, so no extra condition is needed.

The extent of an anchored child is still read from its current position, including for children anchored to the right or bottom, which move along with the container. Measuring those by their distance to the far edge would be a different rule with its own questions about stretched children, so I leave it alone. The auto-size measurement for undocked children also keeps the full proposed size, since nothing in the docking order defines a smaller area for them.

For docked children that auto-size, the same running size solves the measuring problem. Suppose the proposal is 200 wide, a Left strip takes 50, and a label docked to the top inside it has text that fits on one line at 180. Today the label is asked with 200 and reports one line, though it only receives 150 and has to wrap. Asked with 150, it reports the height it will need. The borders and padding in additionalSize, the height of extra content and the child's own margin are deducted as well, because they use up the same proposal.

That subtraction must not disturb the special values. A proposal of 0 or int.MaxValue means no limit, and some standard controls, labels among them, read 1 the same way. Those values go through untouched, and the remainder of a real limit never drops below 2, so a crowded container does not suddenly look unlimited. The public signatures stay as they are, so calls such as the one in AdvancedPanel, which passes its border allowance and the proposed size on, compile unchanged and simply get the tighter result.

Tests should pin the two 300 by 200 arrangements in both orders, and repeat the call after applying the result to show that it stays put. Further cases are the anchored child under a Top strip at 73, the one above a Bottom strip at 63, a container with strips in only one direction whose size must not change, and a wrapping label beside a Left strip with a width limit and with an unlimited proposal. Static controls are still skipped before any of this, so one case should confirm that a docked static control neither adds to the size nor shrinks the space offered to its neighbours.

@@ -10,7 +10,8 @@
     /// Layout engine of the auto-sizing containers: lays the children out by Dock and Anchor like
     /// the standard engine, lets the container adjust each new child bounds through
     /// <see cref="BeforeSettingBounds"/>, and computes the container's preferred size from its
-    /// children. Static controls are laid out but do not count for the preferred size.
+    /// children, nesting the docked ones in the order in which they are docked. Static controls are
+    /// laid out but do not count for the preferred size.
     /// </summary>
     public class AdvancedLayoutEngine : LayoutEngine
     {
@@ -73,6 +74,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets what is left of <paramref name="proposedSize"/> once <paramref name="taken"/> is used up.
+        /// </summary>
+        private static Size GetAvailableSize(Size proposedSize, Size taken)
+        {
+            return new Size(
+                GetAvailableLength(proposedSize.Width, taken.Width),
+                GetAvailableLength(proposedSize.Height, taken.Height));
+        }
+
+        private static int GetAvailableLength(int proposed, int taken)
+        {
+            // 0, 1 and int.MaxValue are read as "no limit" and have to stay that way;
+            // the rest of a real limit must not turn into one of them.
+            if (proposed <= 1 || proposed == int.MaxValue)
+                return proposed;
+            return Math.Max(2, proposed - taken);
+        }
+
         public Size GetPreferredSize(Control container, Size additionalSize, Size proposedSize)
         {
             return GetPreferredSize(container, additionalSize, proposedSize, null);
@@ -81,47 +101,70 @@
         /// <summary>
         /// Gets the size the container needs for its visible, non-static children plus
         /// <paramref name="additionalSize"/> (borders, padding); <paramref name="contentSize"/>
-        /// is further content (e.g. virtual controls) stacked above the children.
+        /// is further content (e.g. virtual controls) stacked above the children. Docked children
+        /// that size themselves are measured against the part of <paramref name="proposedSize"/>
+        /// that the children docked before them leave free.
         /// </summary>
         public Size GetPreferredSize(Control container, Size additionalSize, Size proposedSize, Size? contentSize)
         {
-            int width = 0;
-            int height = 0;
-            int dockedWidth = 0;
-            int dockedHeight = 0;
+            int anchoredWidth = 0;
+            int anchoredHeight = 0;
+            Size required = Size.Empty;   // needed by the docked children
+            Size taken = Size.Empty;      // used up by the children docked so far
+            Size takenAtEnd = Size.Empty; // the part of it at the right and bottom edges
             Point origin = container.DisplayRectangle.Location;
 
-            foreach (Control child in container.Controls)
+            Size outerSize = additionalSize;
+            if (contentSize.HasValue)
+                outerSize.Height += contentSize.Value.Height;
+
+            // The standard engine docks the last child first, so that one is the outermost.
+            for (int i = container.Controls.Count - 1; i >= 0; i--)
             {
+                Control child = container.Controls[i];
                 if (!child.Visible && container.IsHandleCreated || staticControls.Contains(child))
                     continue;
 
-                Size childSize = child.AutoSize ? child.GetPreferredSize(proposedSize) : child.Size;
                 Padding margin = child.Margin;
+                Size available = proposedSize;
+                if (child.Dock != DockStyle.None)
+                    available = GetAvailableSize(proposedSize, outerSize + taken + margin.Size);
+
+                Size childSize = child.AutoSize ? child.GetPreferredSize(available) : child.Size;
+                if (child.Dock == DockStyle.None)
+                {
+                    anchoredWidth = Math.Max(anchoredWidth, child.Left - origin.X + childSize.Width + margin.Right);
+                    anchoredHeight = Math.Max(anchoredHeight, child.Top - origin.Y + childSize.Height + margin.Bottom);
+                    continue;
+                }
+
+                childSize += margin.Size;
+                required.Width = Math.Max(required.Width, taken.Width + childSize.Width);
+                required.Height = Math.Max(required.Height, taken.Height + childSize.Height);
                 switch (child.Dock)
                 {
                     case DockStyle.Top:
+                        taken.Height += childSize.Height;
+                        break;
                     case DockStyle.Bottom:
-                        dockedHeight += childSize.Height + margin.Vertical;
-                        width = Math.Max(width, childSize.Width + margin.Horizontal);
+                        taken.Height += childSize.Height;
+                        takenAtEnd.Height += childSize.Height;
                         break;
                     case DockStyle.Left:
+                        taken.Width += childSize.Width;
+                        break;
                     case DockStyle.Right:
-                        dockedWidth += childSize.Width + margin.Horizontal;
-                        height = Math.Max(height, childSize.Height + margin.Vertical);
-                        break;
-                    case DockStyle.Fill:
-                        width = Math.Max(width, childSize.Width + margin.Horizontal);
-                        height = Math.Max(height, childSize.Height + margin.Vertical);
-                        break;
-                    default:
-                        width = Math.Max(width, child.Left - origin.X + childSize.Width + margin.Right);
-                        height = Math.Max(height, child.Top - origin.Y + childSize.Height + margin.Bottom);
+                        taken.Width += childSize.Width;
+                        takenAtEnd.Width += childSize.Width;
                         break;
                 }
             }
 
-            Size result = new Size(width + dockedWidth, height + dockedHeight);
+            // The position of an anchored child already includes the strips at the left and top,
+            // so only those at the right and bottom are added to its extent.
+            Size result = new Size(
+                Math.Max(required.Width, anchoredWidth + takenAtEnd.Width),
+                Math.Max(required.Height, anchoredHeight + takenAtEnd.Height));
             if (contentSize.HasValue)
             {
                 result.Width = Math.Max(result.Width, contentSize.Value.Width);
